When a wall is selected and another is bought beside it, the new piece continues the line only if the tile directly opposite a matching neighbour is free. With a piece in the middle of a line, or one whose open side is blocked, the new one lands wherever the general search finds room. It should go to the nearest free end of the line instead, so players can keep extending it.

For each side of the anchor that holds a same-type entity, the loop in the placement search tries only the tile directly opposite, one step from the anchor. That suits an anchor at the open end of a line. When the opposite tile is taken, nothing looks further along the line, and control drops to FindPlacementNearTile, which scans growing squares around the anchor and knows nothing about lines. CanvasHUD passes the selected entity into this search, so selecting a middle piece and buying another is an ordinary way to hit this.

Take walls at (5,4), (5,5) and (5,6) with (5,5) selected. The neighbour at (5,6) makes the present loop try (5,4), the neighbour at (5,4) makes it try (5,6), and both are occupied. The square search then starts at (5,5), and any free tile in its first ring lies off the column. With the new behaviour the search follows the run through (5,6) to (5,7) and, if that tile accepts the template, returns it. For a line from (5,2) to (5,6) with (5,5) selected, the two ends are (5,7) after one piece and (5,1) after three, so (5,7) wins; if it is blocked, (5,1) is used.

I keep the opposite-tile attempt exactly where it is, and it still returns immediately. The line end is only remembered during the loop and used once every side has failed, so any placement the loop finds today stays the same. Returning the first end found inside the loop would be shorter, but it could override a free opposite tile belonging to a later side, and it could send the piece to the far end of a long wall. Comparing run lengths avoids both. On a tie, the strict comparison keeps the direction tried first.

The walk has to ignore the anchor itself. A building wider than one tile is probably registered in every tile it covers, so the tile next to its origin could report the anchor as its own neighbour and invent a line for a building standing alone. Requiring a different entity and a run of at least one piece prevents that, and such a building still goes to the square search. Neighbours are read from the defence layer, as the existing comment says, while the end tile is checked with the owner that was passed. The walk stops at the first tile without a matching piece; past the map edge the container is probably null, which the present code already guards against, and that ends it too.

Tests should pin the three-wall case, the uneven line with its near end free and then blocked, and an end piece whose open side holds something else: a neighbour at (5,6) with (5,4) blocked should give (5,7). They should also confirm that a free opposite tile still wins over any line end, and that with both ends blocked the result still comes from the square search.

@@ -44,10 +44,25 @@
             // For each side that has a matching neighbour, tries the opposite side so the new
             // piece extends the line. For example, a same-type entity at (0,1) makes it try (0,-1)
             // from the anchor. Neighbours are always read from the defence layer, whatever owner
-            // is passed.
+            // is passed. If no opposite side is free, the nearest free end of the lines running
+            // through the anchor is used instead.
+            int shortestRun = int.MaxValue;
+            TilePosition lineEnd = anchorPosition;
             for( int i = 0; i < relativePositions.Length; ++i  )
             {
                 TilePosition testPos = anchorPosition + relativePositions[i];
+                TilePosition endPos = testPos;
+                int runLength = 0;
+                while( HasOtherEntityOfSameType(map, endPos, anchorEntity) )
+                {
+                    endPos = endPos + relativePositions[i];
+                    ++runLength;
+                }
+                if( runLength > 0 && runLength < shortestRun && map.CanPlaceEntityTypeAtPosition(template,owner,endPos) )
+                {
+                    shortestRun = runLength;
+                    lineEnd = endPos;
+                }
                 TileContainer container = map.GetTileContainerAtPosition(OwnerType.Owner_Defence, testPos);
                 if (container != null) {
                     foreach (TileEntity entity in container.entities) {
@@ -62,9 +77,28 @@
                     }
                 }
             }
+
+            if( shortestRun < int.MaxValue )
+            {
+                return lineEnd;
+            }
         }
 
         return FindPlacementNearTile(template, anchorPosition, map, owner);
+    }
+
+    // The anchor itself does not count, since a large one may also cover the tiles next to its origin.
+    static bool HasOtherEntityOfSameType(TileMap map, TilePosition position, TileEntity anchorEntity)
+    {
+        TileContainer container = map.GetTileContainerAtPosition(OwnerType.Owner_Defence, position);
+        if (container != null) {
+            foreach (TileEntity entity in container.entities) {
+                if (entity != anchorEntity && entity.template.type == anchorEntity.template.type) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
